A layout-switch stage always opens on the first layout that gets built, so the opening board is fixed by list order. The stage setup has no way to open on a particular layout from its list, for example to resume on the board the player was last on, without reordering the list. Callers should be able to name the layout number to show first. When that layout is not built, whether because it is absent or because random creation fails for it, the stage should open on the first built layout as it does today. Callers that do not name a start layout must see no change.

Both build paths end by setting `currentLayoutIndex_ = 0` and then reading `mahjongDataList_[currentLayoutIndex_]` into `currentMahjongData_`, before the clone cleanup and before observers are notified. The opening board is therefore always key 0, the first layout that was built. The constructor takes only a shuffle index and the layout list, so a caller that wants another board first has nothing to pass. The one construction site I know of passes exactly those two arguments.

I want the caller to name a layout number, the same kind of value the list holds, and not a key. Keys are a running count, and in `RD_randomMahjongWork` a failed layout gets no entry, so the following layout takes its key. A key or list position chosen before the build can point at the wrong board after a failure. A layout number means the same thing on both paths.

I add a second constructor that takes the start layout as an extra argument and chains to the existing one. It sets a flag and stores the number. I use a separate flag and not a sentinel such as -1, so no layout number is ever treated as "none". The two-argument constructor leaves the flag off, so the existing construction keeps today's behaviour exactly.

In `randomMahjongWork` every layout in the list gets a key, in list order, so a layout's key is its first position in `currentLayoutIndexList_`. There, after the loop, I look the number up with `IndexOf` and use the position if it is found, and 0 otherwise. That keeps the method's loop untouched. In `RD_randomMahjongWork` the position is not enough, so I track a local `startKey`, starting at -1. Inside the success branch, before the dictionaries are filled and before `dCount` is incremented, I record `dCount` the first time `itemIndex` matches the requested number. After the loop the start key is used if it was found, and 0 otherwise. Both paths take the first occurrence if the list names a layout twice.

Take the list {3, 7, 8} with start layout 7. Today both paths make key 0, layout 3, current. With the change, `randomMahjongWork` makes key 1 current, which is layout 7. In `RD_randomMahjongWork`, if layout 3 fails, layout 7 is stored under key 0 and layout 8 under key 1. Tracking gives key 0, which is layout 7. The `IndexOf` approach would give 1 there, which is layout 8, and that is why the two paths differ. If layout 7 itself fails, or the start layout is 5 and not in the list, the result falls back to key 0, the same board as today.

The existing failure cases stay as they are. With an empty list, `IndexOf` returns -1 and `startKey` stays -1, so the index is 0 and the lookup still throws `KeyNotFoundException`. When every RD layout fails, key 0 is still missing and the lookup still throws. Whenever the start key is found, it was recorded for an entry that was actually added, so the lookup cannot fail for it. Clone cleanup, destroying the scratch object and `notifyObservers()` keep their order, so observers see the chosen layout as current.

The header comment says layout 0 becomes current after the loop, and the RD path's closing comment says observers hear of the data after layout 0 is current. Both become false, so I reword them. The comment on gap-free keys still holds, because every key the lookup can use exists once one layout succeeds. How the base class moves between layouts from `currentLayoutIndex_` probably does not assume it starts at 0, but that still has to be checked.

A test should check that the two-argument constructor still opens on key 0. It should check that {3, 7, 8} with start 7 opens on key 1 in `randomMahjongWork`, and that a start number not in the list falls back to key 0. For the RD path it should check that a failure before the start layout still opens on that layout under its shifted key, and that a failure of the start layout itself falls back to key 0.

@@ -2,7 +2,8 @@
  * Builds every board layout of a layout-switch stage. For each layout index it loads grid and tile
  * data, shuffles the tiles and draws them through a temporary component on a scratch object. It
  * then wraps them in a StageMahjongList whose events go to the base class handlers, stored under a
- * running key. After the loop, layout 0 becomes current, all clone-tagged objects and the scratch
+ * running key. After the loop, key 0 becomes current unless the caller named a start layout that
+ * was built, in which case that layout's key does; then all clone-tagged objects and the scratch
  * object are destroyed, and observers are notified. RD_randomMahjongWork does the same through
  * StageRandomCreateMahjong and skips layouts whose creation fails.
  */
@@ -10,6 +11,20 @@
 using System.Collections.Generic;
 using System;
 public class LayoutSwitchStageDataController : AbstractStageDataController {
+
+    // Layout number to show first; only used when useStartLayout_ is set.
+    private bool useStartLayout_ = false;
+    private int startLayoutNumber_ = 0;
+
+    /// <summary>
+    /// 最初に表示するレイアウト番号を指定する
+    /// </summary>
+    public LayoutSwitchStageDataController(int shuffle,List<int> layList,int startLayout)
+        : this(shuffle, layList)
+    {
+        useStartLayout_ = true;
+        startLayoutNumber_ = startLayout;
+    }
 
     public LayoutSwitchStageDataController(int shuffle,List<int> layList)
     {
@@ -72,7 +87,10 @@
             dCount++; 
         }
 
-        currentLayoutIndex_ = 0;
+        // Every layout gets a key here, so a layout's key is its first position in the list. A
+        // start layout that is not in the list falls back to key 0.
+        int startPos = useStartLayout_ ? currentLayoutIndexList_.IndexOf(startLayoutNumber_) : -1;
+        currentLayoutIndex_ = startPos < 0 ? 0 : startPos;
         // An empty layout list leaves key 0 absent, and this lookup throws KeyNotFoundException.
         currentMahjongData_ = mahjongDataList_[currentLayoutIndex_];
         // Every active object in the scene with this tag is destroyed, not only those from this
@@ -90,6 +108,8 @@
     public void RD_randomMahjongWork()
     {
         int dCount = 0;
+        // Key of the first successful entry for the requested start layout; -1 until found.
+        int startKey = -1;
         GameObject go_DrawObj = new GameObject("go_CreateDrawObj");
         foreach (int itemIndex in currentLayoutIndexList_)
         {
@@ -119,6 +139,10 @@
             dataMahjongList.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
             dataMahjongList.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
 
+            if (useStartLayout_ && startKey < 0 && itemIndex == startLayoutNumber_)
+            {
+                startKey = dCount;
+            }
             // Only successful layouts reach here, so keys stay 0, 1, 2 even when one layout in
             // between fails.
             mahjongDataList_.Add(dCount, dataMahjongList);
@@ -129,7 +153,9 @@
             
         }
 
-        currentLayoutIndex_ = 0;
+        // Keys shift past failed layouts, so the start key comes from the loop. A start layout
+        // that failed or is not in the list falls back to key 0.
+        currentLayoutIndex_ = startKey < 0 ? 0 : startKey;
         // Throws KeyNotFoundException when no layout succeeded.
         currentMahjongData_ = mahjongDataList_[currentLayoutIndex_];
         GameObject[] cloneMahjongAll = GameObject.FindGameObjectsWithTag("CreateCloneMahjongPrefabsTag");
@@ -138,7 +164,7 @@
             UnityEngine.Object.Destroy(cloneMahjong);
         }
         UnityEngine.Object.Destroy(go_DrawObj);
-        // Observers hear of the new data only after layout 0 is current.
+        // Observers hear of the new data only after the starting layout is current.
         notifyObservers();
     }
 }
